The view-activity commands and the navigation commands each spell out their own failure handling, and the two calls to LogAndDisplayError are the same except for the last flag. The only sign that the difference is deliberate is a comment on one of them. The opening step of reading the owning view model and validating its resources is repeated as well.

Please remove both duplications so that each rule is stated once and the one difference between the two failure paths is easy to see. This is a cleanup only: public signatures, registration order and the arguments that reach LogAndDisplayError must stay as they are.

Two things are written twice here. AttachViewActivityCommands and the generic AttachNavigationCommand both begin by reading builder.ParentBuilder.Owner into vm and calling ValidateResources(vm). Both also supply an async error lambda whose whole body is an await of vm.LogAndDisplayError with the token, the exception, _navigationResourceKey, true, and one last boolean. That boolean is true for view activities and false for navigation commands, and it is the only argument that differs.

The weakness is that the rule "navigation failures are displayed under this key" has no home of its own. If the key or the fourth argument ever has to change, somebody must find both lambdas and alter them alike. The present comment, "Same call as the view-activity handler except that the last flag is false", shows the strain: it describes one piece of code by pointing at another, and it goes stale as soon as the other one moves. Two positional booleans at the end of the call also make a slip between the two sites easy to miss in review.

I want a single private method, DisplayNavigationError, to own the LogAndDisplayError call. It takes the view model, the token, the exception and the one value that varies, so the resource key and the fixed true appear once. The varying value becomes a parameter called isFromViewActivity, and both callers pass it by name. I choose a name that says where the failure comes from because that is what the two call sites establish. What LogAndDisplayError does with its last flag is not spelled out here, and a name claiming to know would be a guess.

The opening step gets the same treatment. GetValidatedOwner reads the owner, passes it to ValidateResources and returns it, and each attach method starts with that one line. ValidateResources has an empty body today, so deleting it along with its calls would be another way to shorten the file. I leave it alone: it marks the point where resource checks belong, and dropping that point is a different decision from removing repetition. With one caller, any check put there later covers both attach methods without further work.

I considered one factory that returns a ready-made error delegate for both sites, but the two callbacks do not have the same shape. The provider's handler receives (ct, e, activity), while ErrorAsync hands over (e, ct). A shared delegate would need an adapter for at least one of them, which puts back the clutter I am trying to remove. Keeping a thin lambda at each site lets it absorb its own parameter order, and the helper sees one fixed order. The activity argument stays ignored, as it is now.

Take a failure with exception X and token T raised through the view-activity resolver. The present lambda calls vm.LogAndDisplayError(T, X, _navigationResourceKey, true, true). Afterwards the lambda calls DisplayNavigationError(vm, T, X, isFromViewActivity: true), which makes that same call with the same five values. For the same X and T raised by a navigation command, the present code ends in true, false; the new path passes isFromViewActivity: false and also ends in true, false. Nothing the user sees should differ.

Timing needs a little care. The owner is still read and validated when the attach method runs, before AddResolver or AttachUserCommand is called, and the lambdas still capture that vm. Having the error helper take the builder and read the owner itself would save a parameter, but it would move that read to the moment of failure, so I pass the view model in. Both lambdas stay async and await the helper, so an exception thrown while displaying an error still surfaces through the awaited task as it does now.

One typing detail deserves a check when this compiles. Today vm is declared with var, so it has whatever static type Owner has; in the new code it is a ViewModelBase. ValidateResources already accepts it as a ViewModelBase, so the conversion exists, and Owner is probably declared as exactly that type. If it were something more derived, the members used on vm would have to be available on the base class too.

The header comment says that each public method reads the owner from builder.ParentBuilder.Owner. That remains true only indirectly, so I reword it to say that the reading and validation happen in one place and that failures go through one shared handler. The comment about the last flag moves to the helper and is rephrased to cover both values, because the pair of calls it compared no longer exists.

A useful test pins the two failure paths separately. One makes the view-activity handler fire and checks that LogAndDisplayError receives the navigation key followed by true, true. The other has a navigation command throw and checks for the same key followed by true, false. Each should also confirm that the exception and the token arrive unchanged, since the two callbacks supply them in opposite orders and that is the likeliest place for a mistake. An assertion that both attach methods still return the builder they were given would guard chaining.

@@ -1,10 +1,10 @@
 /*
  * Lets a view model built through the dynamic-properties builder expose view-activity commands and
  * named, asynchronous navigation commands, and sends failures from either to the view model's
- * LogAndDisplayError under the "Navigation" resource key. Each public method reads the owning view
- * model from builder.ParentBuilder.Owner, registers its work on the builder and returns the same
- * builder, so calls can be chained. The parameterless navigation overload forwards to the generic
- * one.
+ * LogAndDisplayError under the "Navigation" resource key, through one shared handler. Each public
+ * method gets the owning view model, which is read from builder.ParentBuilder.Owner and validated
+ * in one place, registers its work on the builder and returns the same builder, so calls can be
+ * chained. The parameterless navigation overload forwards to the generic one.
  */
 using System;
 using System.Reactive;
@@ -25,9 +25,7 @@
 		public static IDynamicPropertiesViewModelBuilder AttachViewActivityCommands(
 			this IDynamicPropertiesViewModelBuilder builder)
 		{
-			var vm = builder.ParentBuilder.Owner;
-
-			ValidateResources(vm);
+			var vm = GetValidatedOwner(builder);
 
 			// The provider and its controller lookup sit inside a delegate, so nothing is resolved
 			// from the service locator until the builder invokes the resolver.
@@ -36,9 +34,7 @@
 					vm.ServiceLocator.GetInstance<IViewActivitiesController>(),
 					vm,
 					async (ct, e, activity) =>
-					{
-						await vm.LogAndDisplayError(ct, e, _navigationResourceKey, true, true);
-					},
+						await DisplayNavigationError(vm, ct, e, isFromViewActivity: true),
 					Schedulers.Default));
 
 			return builder;
@@ -49,18 +45,13 @@
 			string name,
 			Func<CancellationToken, TParam, ViewActivitiesExtensionsPoint, Task> asyncNavigationCommand)
 		{
-			var vm = builder.ParentBuilder.Owner;
-
-			ValidateResources(vm);
+			var vm = GetValidatedOwner(builder);
 
 			builder.AttachUserCommand<TParam>(
 				name,
 				(b2) => b2
 				.ErrorAsync(async (e, ct) =>
-				{
-					// Same call as the view-activity handler except that the last flag is false.
-					await vm.LogAndDisplayError(ct, e, _navigationResourceKey, true, false);
-				})
+					await DisplayNavigationError(vm, ct, e, isFromViewActivity: false))
 				.Execute(async (param, ct) =>
 				{
 					// Activities() is read on each execution, so the command gets the view model's
@@ -87,6 +78,34 @@
 				(ct, _, nav) => asyncNavigationCommand(ct, nav));
 		}
 
+		// Common first step of the attach methods: reads the owning view model from the builder and
+		// validates its resources before anything is registered.
+		static ViewModelBase GetValidatedOwner(IDynamicPropertiesViewModelBuilder builder)
+		{
+			var vm = builder.ParentBuilder.Owner;
+
+			ValidateResources(vm);
+
+			return vm;
+		}
+
+		// Single route for failures of view activities and navigation commands. Both use the same
+		// resource key; only the last flag differs, true for a view activity and false for a
+		// navigation command.
+		static async Task DisplayNavigationError(
+			ViewModelBase vm,
+			CancellationToken ct,
+			Exception e,
+			bool isFromViewActivity)
+		{
+			await vm.LogAndDisplayError(
+				ct,
+				e,
+				_navigationResourceKey,
+				true,
+				isFromViewActivity);
+		}
+
 		static void ValidateResources(ViewModelBase vm)
 		{
 		}
